Settings can be lost in two ways. Saving truncates the settings file before the new XML is written, so a failure partway through leaves a broken or empty file. The next start then silently falls back to defaults. Also, when an existing settings file cannot be read at startup, the program runs on defaults and overwrites that file with them on exit, so the user's unreadable file is gone for good.

A failed save should leave the previous file intact, and an unreadable file should be kept before anything replaces it.

Today the program treats a settings problem as something that only gets logged. `LoadSetting` creates a default `Setting` and tries to deserialize `CcxEdit.xml` over it. If that throws, the exception goes to the log, the default object is validated in the `finally`, and the method returns true anyway. `Main` ignores that return value and, once the form closes, calls `SaveSetting(setting)` unconditionally. `SaveSetting` opens the settings path with `FileMode.Create` and serializes straight into it.

Put together, these steps lose data in two separate situations. The first is a failed save. `FileMode.Create` truncates the existing file the moment the stream opens, before a single byte of new XML exists. If `Serialize` throws halfway through, the catch logs it and returns true, and the file on disk holds a partial document. It could also be empty, if the failure came early. The comment above that stream even says that it truncates, but nothing protects against what comes after. On the next start, deserialization fails on that partial document and the user silently gets defaults.

The second is an unreadable file at startup. Take a file whose content ends in the middle of an element, for example `<Setting><Col`. Under the present lines, `Deserialize` throws, the error is logged, `setting` stays the default, and `LoadSetting` returns true. The app runs on defaults, and on exit `SaveSetting` writes the defaults over the original file. The unreadable file might have been only slightly damaged and repairable by hand, or written by a different build. Either way it is destroyed without the user ever being told that anything went wrong.

I want both paths fixed, and they share one principle: the settings file on disk must never be replaced by something worse than what it holds.

For the save path, I serialize into a sibling temporary file next to the settings file, the settings path with `.tmp` appended. Only once `Serialize` has returned and the stream is closed does that complete file take the place of the real one. If the settings file already exists I use `File.Replace` with a null backup name. Otherwise I use `File.Move`, since `File.Replace` requires the destination to exist, which is not the case on the first run on a new machine. `Directory.CreateDirectory` still runs first, so that first save keeps working. Because the temporary file lives in the same folder, the swap stays on one volume, which `File.Replace` needs. Writing to a `MemoryStream` and then to the real path would shrink the window but not close it, since the final write could still fail after truncation. The temporary file is the approach that never truncates the real file.

If anything in the save fails, the catch logs it as before. It then deletes the temporary file so no stale `.tmp` lingers, and returns false, which matches the documented `false:失敗` that the method never actually produced. `File.Delete` does not throw for a missing file, but it can throw for access problems. I wrap it in its own try/catch so that a cleanup failure cannot escape `SaveSetting` and crash the shutdown, which the present code also never does. A leftover temporary file from an earlier crash does no harm either. The next save opens it with `FileMode.Create`, which truncates it first.

For the load path, `LoadSetting` needs to tell its caller what happened. I keep the contract that it always hands back a validated `Setting`, and `Validate` still runs in the `finally` for both the deserialized and the default object. Its return value changes meaning, though. It is true when the file was read or did not exist, and false when the catch ran. A missing file is not a failure: there is nothing to protect, and the first save should just create it. The documented `false:失敗` in the header now becomes reachable.

`Main` uses that result. When loading failed, it first copies the unreadable file aside to the settings path with `.bak` appended, and only then saves. I copy rather than move. That way the original stays where it is until the save's own replace step swaps in the new content, so there is never a moment with no settings file at all. The copy overwrites an older backup, so the most recent unreadable file is the one kept. That seems right, because the older one was already replaced once before.

If the copy itself fails, I skip the save entirely and log a warning instead. Writing defaults over a file I could neither read nor preserve is exactly the loss I am trying to prevent. Skipping means any column changes made in that session are not persisted, which is the lesser evil. A read failure caused by access rights will probably make the copy fail too, and in that case the save would have failed anyway.

I considered doing the backup inside `LoadSetting` at the moment deserialization fails. Doing it at exit, right before the overwrite, is better. The backup exists only when an overwrite is actually about to happen. There is also the case where the file disappears while the app is running. The backup helper checks `File.Exists` first and treats a missing file as nothing to keep, returning true so that the save proceeds and simply creates a fresh file.

The comments have to follow the new behaviour. The one in `Main` claiming the return value is ignored because it is always true becomes false, and so does the one in `LoadSetting` saying false is never produced. The comment on the login branch says the settings are "still saved afterwards", but that is now conditional, so I reword it to say they still go through the save step. The comment in `SaveSetting` about `FileMode.Create` truncating the settings file must now describe the temporary file. The catch comment claiming true is returned is replaced too.

Nothing about the stored format changes. `XmlSerializer` still writes the same `Setting` type to the same `CcxEdit.xml`, and the new `.tmp` and `.bak` names sit beside it in the settings folder. Log messages that already exist keep their text. The new ones are only additions: a warning naming the backup path, a warning when the save is skipped, a backup error and a temporary-delete error.

Two examples show the difference. With a truncated `CcxEdit.xml` containing `<Setting><Col`, the present code runs on defaults and, on exit, the file holds default XML with the original gone. With the new code, `LoadSetting` returns false and the same defaults are used in the session. On exit the original bytes are copied to `CcxEdit.xml.bak`, and then the defaults are written to `CcxEdit.xml` through the temporary file. With a valid file and a `Serialize` call that throws at exit, the present code leaves a partial `CcxEdit.xml`. The new code leaves `CcxEdit.xml` byte-for-byte as it was, with no `.tmp` left behind, and `SaveSetting` returns false.

A test should pin down several cases. A load of malformed XML must return false and still yield a validated default. A load with no file must return true. A save over an existing file must replace it completely. A save with no existing file must create it via the move. A serialization failure must leave the previous file unchanged and remove the temporary file. And a failed load followed by exit must produce a `.bak` identical to the original unreadable file.

@@ -48,6 +48,14 @@
     /// C:\ProgramData\EVSATOR\MIR Browser\CcxEdit.xml
     /// </summary>
     private static readonly string SettingFilePath = Path.Combine(SettingFolderPath, SettingFileName);
+    /// <summary>
+    /// C:\ProgramData\EVSATOR\MIR Browser\CcxEdit.xml.tmp
+    /// </summary>
+    private static readonly string SettingTempFilePath = SettingFilePath + ".tmp";
+    /// <summary>
+    /// C:\ProgramData\EVSATOR\MIR Browser\CcxEdit.xml.bak
+    /// </summary>
+    private static readonly string SettingBackupFilePath = SettingFilePath + ".bak";
 
     /// <summary>
     /// log4net.config
@@ -127,9 +135,10 @@
 
       // 設定ファイル読込
       Setting setting;
-      // The return value is ignored because LoadSetting returns true on every path and always
-      // supplies a validated Setting, even when the file is missing or unreadable.
-      LoadSetting(out setting);
+      // LoadSetting always supplies a validated Setting, even when the file is missing or
+      // unreadable. It returns false only when an existing file could not be read, so that the
+      // file can be kept before it is overwritten on exit.
+      bool isLoaded = LoadSetting(out setting);
 
       // IsSkipPassword is a readonly true, so the main form opens directly; the login branch runs
       // only if that value is changed to false.
@@ -143,7 +152,7 @@
         using (LoginForm loginForm = new LoginForm(setting, false))
         {
           // Any dialog result other than OK ends the program without the main form, but the
-          // settings are still saved afterwards.
+          // settings still go through the save step afterwards.
           if (loginForm.ShowDialog() == DialogResult.OK)
           {
             // メイン処理を開始
@@ -153,7 +162,16 @@
       }
 
       // 設定ファイル保存
-      SaveSetting(setting);
+      // An existing file that could not be read is copied aside first. If that copy fails, the
+      // defaults are not written over it, so its contents are not lost.
+      if (isLoaded || BackupSetting())
+      {
+        SaveSetting(setting);
+      }
+      else
+      {
+        _logger.Warn("setting file was not saved to keep the unreadable file");
+      }
     }
 
     /// <summary>
@@ -199,6 +217,7 @@
       // A default Setting is created first, so a missing file or a failed deserialization still
       // leaves a usable object.
       setting = new Setting();
+      bool result = true;
 
       try
       {
@@ -217,9 +236,10 @@
       }
       catch (Exception ex)
       {
-        // Exceptions are only logged, so a corrupt file falls back to defaults without telling the
-        // user.
+        // Exceptions are only logged for the user, so a corrupt file falls back to defaults. The
+        // false result tells the caller that the file on disk was not read.
         _logger.ErrorFormat("deserialization exception : {0}", ex.ToString());
+        result = false;
       }
       finally
       {
@@ -228,8 +248,8 @@
         setting.Validate(DefaultColumnList);
       }
 
-      // The documented false result is never produced; failures surface only in the log.
-      return true;
+      // false means an existing file could not be read; a missing file is not a failure.
+      return result;
     }
 
     /// <summary>
@@ -245,19 +265,68 @@
         // exists, so the first save on a new machine succeeds.
         Directory.CreateDirectory(SettingFolderPath);
         XmlSerializer xs = new XmlSerializer(typeof(Setting));
-        // FileMode.Create truncates an existing settings file before the new XML is written.
-        using (FileStream fs = new FileStream(SettingFilePath, FileMode.Create))
+        // The XML is written to a temporary file first, so a failure during serialization leaves
+        // the existing settings file untouched. FileMode.Create truncates a leftover temporary file.
+        using (FileStream fs = new FileStream(SettingTempFilePath, FileMode.Create))
         {
           xs.Serialize(fs, setting);
         }
+
+        // Only a completely written file takes the place of the settings file. File.Replace needs
+        // an existing destination, so the first save moves the temporary file instead.
+        if (File.Exists(SettingFilePath))
+        {
+          File.Replace(SettingTempFilePath, SettingFilePath, null);
+        }
+        else
+        {
+          File.Move(SettingTempFilePath, SettingFilePath);
+        }
       }
       catch (Exception ex)
       {
-        // A save failure is logged and otherwise swallowed, and true is still returned below.
+        // A save failure is logged, the temporary file is removed and false is returned; the
+        // previous settings file, if any, stays as it was.
         _logger.ErrorFormat("serialization exception : {0}", ex.ToString());
+        try
+        {
+          File.Delete(SettingTempFilePath);
+        }
+        catch (Exception deleteEx)
+        {
+          _logger.ErrorFormat("temporary file delete exception : {0}", deleteEx.ToString());
+        }
+        return false;
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// 読込に失敗した設定ファイルを退避する
+    /// </summary>
+    /// <returns>true:成功, false:失敗</returns>
+    private static bool BackupSetting()
+    {
+      try
+      {
+        // A file that no longer exists has nothing to keep.
+        if (!File.Exists(SettingFilePath))
+        {
+          return true;
+        }
+
+        // The unreadable file is copied, not moved, and an older backup is overwritten, so only
+        // the most recent unreadable file is kept.
+        File.Copy(SettingFilePath, SettingBackupFilePath, true);
+        _logger.WarnFormat("unreadable setting file copied to : {0}", SettingBackupFilePath);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        _logger.ErrorFormat("backup exception : {0}", ex.ToString());
+        return false;
+      }
     }
   }
 }
